The upgrade picker can apply a pick to a tank, but nothing can say in advance what a pick will do. An upgrade menu that wants to show something like "Attack 100 -> 110", or "Missile level 2", next to each choice would have to copy the formulas and configuration reads from the apply path. Those copies would drift as soon as a formula changes. We want a way to ask, for a given tank and pick, what the pick would change, worked out exactly as applying it would, without touching the tank.

Today the only entry point is the static upSkill, which reads the growth factor from the attack configuration and the speed configuration, then switches on the SkillType and calls a Replace method on the tank. Every effect is a side effect. Replace fires the reactive systems watching those components, so there is no safe way to "try" a pick on a live tank and look at the result. The menu that offers the choices has no way to describe them in numbers, and that gap lives in this class, because the formulas live here.

The formulas are not all obvious. Most stat picks multiply by a = 1 + A. MoveSpeed instead adds levelSpeed times the configured speed.a, and AttackSpeed multiplies the interval by 1 − speed.b. The three shell picks depend on the tank's current shell type: a repeat pick raises the level to 2, a different pick only switches type. Anyone rebuilding this in UI code would have to know all of that, and would silently go wrong the day one of these rules changes.

So I want a second public static method beside upSkill. It takes the same tank and SkillType and returns a short text of the form "name: before -> after" without calling any Replace. It should compute its values with exactly the same expressions as upSkill. To make sharing real rather than a promise, I am pulling the pieces that read configuration into small private helpers. growthFactor returns 1 + float.Parse of the attack configuration's A. moveSpeedShare returns float.Parse(speed.a). attackIntervalFactor returns 1 − float.Parse(speed.b). upSkill and the preview both call these. The comment about a and about float.Parse throwing moves to the growth helper, where the parse now happens.

I thought about having the helpers return the finished stat value, for example the new attack interval. But I cannot be sure of the field types of moreAttackSpeed.AttackSpeed or extraSpeed.extraSpeed. If either is a double, a helper returning float would break the Replace calls that take that value. Returning only the configured factor keeps each expression in upSkill the same type it has today. The MoveSpeed line becomes extraSpeed + levelSpeed * moveSpeedShare(speed), and the AttackSpeed line becomes AttackSpeed * attackIntervalFactor(speed). For the same reason the formatting helper, describe, takes its before and after values as object and builds the text by string concatenation, so it accepts float, int or double fields alike. BagCount is probably an integer, and it prints as one.

For Health, upSkill computes the gain as Health × (a − 1) and sets Health + gain. The preview uses that same sum rather than Health × a, so the two stay identical even under float rounding. With Health 500 and A = 0.1, the preview reads about "Health: 500 -> 550", and applying the pick afterwards gives the same value. For AttackSpeed with b = 0.1 and an interval of 1.0, the preview shows 1.0 going to about 0.9. Calling it again on the untouched tank shows the same thing, because nothing was replaced. Under today's code, getting the 0.9 means calling upSkill and thereby really applying the pick.

The non-numeric picks get plain texts. Through and Elastic give "Through: on" and "Elastic: on", since upSkill sets them to true regardless. I avoid reading their current value because their field names are not something I want to rely on here. The four skill picks give "Skill: " followed by the SkillTypeEnum value upSkill would set. The shell picks go through a describeShell helper. It mirrors upSkill's check on tank.shellType.shelltype: when the tank already fires that type the text says the type at level 2, otherwise it shows the current type going to the new one. As in upSkill, a tank already at level 2 is shown as level 2 again, which matches the behaviour that later picks keep level 2.

A SkillType with no case leaves the tank unchanged in upSkill, so the preview returns an empty string for it through a default branch. That lets a menu leave the label blank instead of printing something misleading. The preview has the same preconditions as upSkill. It reads the same components, so a tank lacking, say, the health component fails the same way in both. It parses the same configuration, so a non-numeric A, a or b throws from the preview just as it does from upSkill. I do not want the preview to hide a configuration error that the real pick would then hit.

Callers are unaffected. LogicSystem constructs UpSkillSystem as before, and the AI level-up path calls UpSkillSystem.upSkill(ai, type) with the same signature and gets the same result. The helpers are private, and upSkill still reads the configuration on every call, so changes to the configuration are still picked up at once. Execute, Filter and the trigger do not change. This is purely a read-only addition plus an internal refactor of where the parse happens.

The file header and the class summary both describe the class as applying picks. I am adding a sentence to each saying the class can also report a pick's effect without applying it, using the same configuration and formulas. Otherwise a reader of either summary would not know the preview exists or that it is meant to match upSkill.

A test should pin down that preview and apply agree. For each numeric SkillType on a tank with known stats and configuration, the "after" value in the preview should equal the component value read after calling upSkill. The test should also check that calling the preview leaves every component unchanged. For the shell picks, it should cover a tank already firing DaoDan, where the text mentions level 2, and one firing PaoDan, where the text shows PaoDan going to DaoDan. Finally, an unhandled SkillType should give an empty string and leave the tank as it was.

I am not translating the stat names or adding units. The texts use the SkillType names as they stand, because a menu will most likely map them to its own localized labels. The purpose here is only to expose the numbers from the one place that owns them.

@@ -4,7 +4,9 @@
  * which AIUpLevelSystem also calls directly for AI tanks. The tank group is built once in the
  * constructor and read afresh through GetEntities, so tanks created later are found too. upSkill
  * reads the configuration on every call and changes the tank only through Replace calls, so
- * reactive systems that watch those components see each change.
+ * reactive systems that watch those components see each change. previewSkill reports what upSkill
+ * would do to a tank without changing it, using the same configuration and formulas, so an upgrade
+ * choice can show its effect before it is taken.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,7 +16,8 @@
 /// grow the stat by AttackConfigure.A (MoveSpeed by SpeedConfigure.a of the level speed, AttackSpeed
 /// shortens the shot interval by SpeedConfigure.b); BagCount adds one shell; Through and Elastic
 /// switch on; Missile, Shell and Shotgun set the shell type, or raise it to level 2 when already
-/// fired; speedUp, Shield, Charge and xuliFire become the tank's skill.
+/// fired; speedUp, Shield, Charge and xuliFire become the tank's skill. previewSkill describes the
+/// same effect without applying it.
 /// </summary>
 public class UpSkillSystem : ReactiveSystem<InputEntity>
 {
@@ -45,11 +48,28 @@
         }
     }
 
+    // a is the growth factor for the multiplicative picks: A = 0.1 gives a = 1.1, a 10% rise.
+    // float.Parse throws if the configured text is not a number.
+    private static float growthFactor()
+    {
+        return 1 + float.Parse(MyInfoData.getAttackConfigure().A);
+    }
+
+    // The share of the level speed that one MoveSpeed pick adds.
+    private static float moveSpeedShare(SpeedConfigure speed)
+    {
+        return float.Parse(speed.a);
+    }
+
+    // The factor one AttackSpeed pick applies to the shot interval.
+    private static float attackIntervalFactor(SpeedConfigure speed)
+    {
+        return 1 - float.Parse(speed.b);
+    }
+
     public static void upSkill(GameEntity tank, SkillType type)
     {
-        // a is the growth factor for the multiplicative picks: A = 0.1 gives a = 1.1, a 10% rise.
-        // float.Parse throws if the configured text is not a number.
-        float a = 1 + float.Parse(MyInfoData.getAttackConfigure().A);
+        float a = growthFactor();
         SpeedConfigure speed = MyInfoData.getSpeedConfigure();
         // A SkillType with no case below leaves the tank unchanged.
         switch (type)
@@ -71,12 +91,12 @@
                 // This adds a share of the level speed rather than multiplying: with levelSpeed 4
                 // and a = 0.05, each pick adds 0.2, so picks stack linearly. levelSpeed and
                 // percent are written back unchanged.
-                tank.ReplaceExtraSpeed(tank.extraSpeed.extraSpeed + tank.extraSpeed.levelSpeed * float.Parse(speed.a), tank.extraSpeed.levelSpeed, tank.extraSpeed.percent);
+                tank.ReplaceExtraSpeed(tank.extraSpeed.extraSpeed + tank.extraSpeed.levelSpeed * moveSpeedShare(speed), tank.extraSpeed.levelSpeed, tank.extraSpeed.percent);
                 break;
             case SkillType.AttackSpeed:
                 // Each pick compounds: with b = 0.1 the interval goes from 1.0 to 0.9 and then to
                 // 0.81. The buff value is kept as it is.
-                tank.ReplaceMoreAttackSpeed(tank.moreAttackSpeed.AttackSpeed * (1 - float.Parse(speed.b)), tank.moreAttackSpeed.AttackSpeedBuff);
+                tank.ReplaceMoreAttackSpeed(tank.moreAttackSpeed.AttackSpeed * attackIntervalFactor(speed), tank.moreAttackSpeed.AttackSpeedBuff);
                 break;
             case SkillType.ShootRange:
                 tank.ReplaceShootRange(tank.shootRange.shootRange * a);
@@ -144,6 +164,77 @@
         }
     }
 
+    /// <summary>
+    /// Describes, as "name: before -> after", what upSkill would do to the tank for this pick,
+    /// without changing the tank. It reads the same configuration and uses the same formulas as
+    /// upSkill, so it throws in the same cases. A SkillType with no case in upSkill gives an
+    /// empty string.
+    /// </summary>
+    public static string previewSkill(GameEntity tank, SkillType type)
+    {
+        float a = growthFactor();
+        SpeedConfigure speed = MyInfoData.getSpeedConfigure();
+        switch (type)
+        {
+            case SkillType.Health:
+                return describe("Health", tank.health.Health, tank.health.Health + tank.health.Health * (a - 1));
+            case SkillType.Attack:
+                return describe("Attack", tank.attack.attack, tank.attack.attack * a);
+            case SkillType.MoveSpeed:
+                return describe("MoveSpeed", tank.extraSpeed.extraSpeed, tank.extraSpeed.extraSpeed + tank.extraSpeed.levelSpeed * moveSpeedShare(speed));
+            case SkillType.AttackSpeed:
+                return describe("AttackSpeed", tank.moreAttackSpeed.AttackSpeed, tank.moreAttackSpeed.AttackSpeed * attackIntervalFactor(speed));
+            case SkillType.ShootRange:
+                return describe("ShootRange", tank.shootRange.shootRange, tank.shootRange.shootRange * a);
+            case SkillType.ShellSpeed:
+                return describe("ShellSpeed", tank.shellSpeed.shellSpeed, tank.shellSpeed.shellSpeed * a);
+            case SkillType.BagCount:
+                return describe("BagCount", tank.bagCount.bagCount, tank.bagCount.bagCount + 1);
+            case SkillType.Crit:
+                return describe("Crit", tank.crit.crit, tank.crit.crit * a);
+            case SkillType.AttenuationCoefficient:
+                return describe("AttenuationCoefficient", tank.attenuationCoefficient.attenuationCoefficient, tank.attenuationCoefficient.attenuationCoefficient * a);
+            case SkillType.AttackRange:
+                return describe("AttackRange", tank.attackRange.attackRange, tank.attackRange.attackRange * a);
+            case SkillType.Through:
+                return "Through: on";
+            case SkillType.Elastic:
+                return "Elastic: on";
+            case SkillType.Missile:
+                return describeShell(tank, ShellTypeEnum.DaoDan);
+            case SkillType.Shell:
+                return describeShell(tank, ShellTypeEnum.PaoDan);
+            case SkillType.Shotgun:
+                return describeShell(tank, ShellTypeEnum.SanDan);
+            case SkillType.speedUp:
+                return "Skill: " + SkillTypeEnum.SpeedUp;
+            case SkillType.Shield:
+                return "Skill: " + SkillTypeEnum.Shield;
+            case SkillType.Charge:
+                return "Skill: " + SkillTypeEnum.Charge;
+            case SkillType.xuliFire:
+                return "Skill: " + SkillTypeEnum.xuliFire;
+            default:
+                return "";
+        }
+    }
+
+    private static string describe(string name, object before, object after)
+    {
+        return name + ": " + before + " -> " + after;
+    }
+
+    // Mirrors the shell picks: a pick of the type already fired raises it to level 2, any other
+    // pick only switches type.
+    private static string describeShell(GameEntity tank, ShellTypeEnum shell)
+    {
+        if (tank.shellType.shelltype == shell)
+        {
+            return "ShellType: " + shell + " level 2";
+        }
+        return "ShellType: " + tank.shellType.shelltype + " -> " + shell;
+    }
+
     protected override bool Filter(InputEntity entity)
     {
         // The Skill component is checked again because a collected entity may have lost it by the
